Importing an order sheet breaks off when a cell in a numeric column holds its number as text, for example a quantity typed into a text-formatted column or a formula that returns text. The number is readable to the user, yet the read throws a library error that names neither row nor column.

Numbers held as text should import with the same value as true numeric cells, and text that is empty or only spaces should count as no value. Text that is not a number must still stop the import, with a message giving the row, the header and the offending text.

The numeric branch of GetCellValue handles exactly one special case, a cell that is absent from the row, for which it returns an empty string. Everything else goes straight to NumericCellValue. NPOI only serves that property for cells whose content is numeric or blank; on a text cell it throws. The comment in the branch says so openly, so this is known behaviour, but it is a poor fit for imported sheets, where numbers stored as text are very common.

The date branch next to it is already more forgiving: it looks at CellType first and, for a String cell, returns the text instead of asking for DateCellValue. The simplest repair would be to copy that and hand back the raw text. I don't want that for numbers, because the caller asked for a numeric value. Raw text such as "1,280.00" or "abc" would only move the failure into whatever conversion the caller does next, where the header and the row are probably harder to report. So I parse the text here and return it through the same ConvertToString call on a double that a true numeric cell uses.

Formulas need care. Their CellType is Formula whatever they evaluate to, so checking for String alone would miss a formula like =IF(A2="","",A2*2) whose cached result is an empty string, and that cell would go on throwing. For formula cells I therefore look at CachedFormulaResultType. A formula with a numeric result still reaches NumericCellValue as it does now. For the text itself I read StringCellValue, since it gives the cached result, whereas turning the cell object into a string may well give the formula.

Take a 数量 cell holding the text "3" and read with isNumericType set. Today the cell is not null, NumericCellValue is asked for, and the call throws. With the new lines it is recognised as text, parsed to 3 and returned in the form a numeric 3 has. A price stored as the text "1,280.00" also throws today; under a culture with comma grouping and a point for decimals it becomes 1280. With "abc" on the third sheet row, where RowNum is 2, both versions throw, but the new message reads 导入的Excel第3行[数量]不是有效的数字：abc, which tells the user where to look.

I choose double over decimal on purpose. A decimal parsed from "5.00" keeps its trailing zeros when it is turned into a string, while a numeric cell holding 5 comes back without them, and a caller converting a quantity to an integer could trip over the difference. NumberStyles.Number permits signs, surrounding spaces, a decimal separator and thousands separators, but no exponent, so something like "1E3" is refused rather than guessed at. It needs System.Globalization. I parse with the current culture, since the resulting string is probably formatted and read back under it as well. One limit is that .NET does not check group sizes, so "12,5" reads as 125 where the comma is the grouping sign.

Text that is empty or only spaces returns an empty string, the answer the branch already gives for an absent cell, so numeric callers should already have to cope with it. A cell that exists but is truly blank still goes to NumericCellValue and yields zero as before. I leave that alone: it is not text, and some caller may lean on the zero.

The signature stays the same, and so do the date and text branches. The calls I know of for order numbers, buyer names, bar codes and the like pass neither flag, so they take the text branch and get what they get today. The one visible change in failure is the exception: a plain Exception with our message takes the place of NPOI's own for unreadable text. I still have to check that no caller catches the library's type specifically, though that is unlikely.

Tests should pin a numeric cell and its text twin giving equal strings, text with surrounding spaces and with a thousands separator, a text formula returning "4" and one returning an empty string, and a numeric formula. They should also cover an absent cell and a blank one, to hold their present results, and assert that unreadable text produces a message with the one-based row, the header and the text.

@@ -9,6 +9,7 @@
 using Torvoza.Core;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Torvoza.Kingshop.RetailOrder
@@ -108,6 +109,13 @@
             return dic;
         }
 
+        /// <summary>
+        /// Reads the cell under the given header text and returns its content as a string.
+        /// </summary>
+        /// <remarks>
+        /// With isNumericType a number stored as text gives the same result as a numeric cell;
+        /// text that is not a number throws a message naming the row and the header.
+        /// </remarks>
         public static string GetCellValue(NPOI.SS.UserModel.IRow row, Dictionary<string, int> dic, string field, bool isDateType = false, bool isNumericType = false)
         {
             // First throws when field is not a key of the map, so field must be one of the header
@@ -126,16 +134,44 @@
             }
             else if (isNumericType)
             {
-                // An absent cell gives an empty value; a text cell in a numeric column throws
-                // here rather than returning a default.
+                // An absent cell gives an empty value; text in a numeric column, typed or
+                // returned by a formula, is parsed because NumericCellValue throws on it.
                 if (row.GetCell(cellIndex) == null)
                     return "";
+                if (IsTextCell(row.GetCell(cellIndex)))
+                    return GetNumericText(row, cellIndex, field);
                 return row.GetCell(cellIndex).NumericCellValue.ConvertToString();
             }
             else
             {
                 return row.GetCell(cellIndex).ConvertToString();
             }
+        }
+
+        /// <summary>
+        /// Tells whether a cell holds text; a formula is judged by its cached result.
+        /// </summary>
+        private static bool IsTextCell(NPOI.SS.UserModel.ICell cell)
+        {
+            if (cell.CellType == NPOI.SS.UserModel.CellType.Formula)
+                return cell.CachedFormulaResultType == NPOI.SS.UserModel.CellType.String;
+            return cell.CellType == NPOI.SS.UserModel.CellType.String;
+        }
+
+        /// <summary>
+        /// Converts the text of a cell in a numeric column to the string a numeric cell gives.
+        /// </summary>
+        private static string GetNumericText(NPOI.SS.UserModel.IRow row, int cellIndex, string field)
+        {
+            string text = row.GetCell(cellIndex).StringCellValue.Trim();
+            if (text.Length == 0)
+                return "";
+
+            double number;
+            // RowNum counts from 0, while Excel shows row numbers from 1.
+            if (!double.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out number))
+                throw new Exception("导入的Excel第" + (row.RowNum + 1) + "行[" + field + "]不是有效的数字：" + text);
+            return number.ConvertToString();
         }
 
     }
